The animated button tests check where each fade ends, but not how it gets there. Nothing checks that a fade moves in one direction, that it stops at its end instead of overshooting or starting again, or that a new mouse event part way through a fade redirects it. The blend helper is tested at a single weight and only on the red channel. The opacity range check is tested only above one. These are the places where a fading button most plausibly goes wrong, so the suite should cover them while keeping every existing check.

The suite drives the fade by counting paints. Each call to Ui.Snapshot is one step of the fade, and AfterFade paints 21 times to reach the end. That makes the start and finish of a fade easy to assert, and EachMouseEventFadesToItsLook asserts the finish for every mouse event but OnMouseEnter. The route between them is hardly pinned. The first test reads one midpoint after ten paints and checks that its green channel lies between normal.G + 10 and Style.Hover_FillColor1.G - 20. Nothing looks at the individual steps, and only the first test's one read after PumpUntil looks at what happens after the last one.

Two failures would get past the present tests. A fade could wobble, stepping back before moving on. A fade could also keep going after reaching its target, through an off-by-one in the step count or a counter that wraps and starts the fade again. AfterFade reads only the 21st paint, so a fade that reached hover on paint 20 and then restarted would still land near hover at the one pixel that is read. Both failures show up at once if I record every step and keep painting well past the end.

To record steps I add a small helper next to AfterFade. It paints a given number of times and returns the colour at (6, 6) from each paint. It reuses TopLeft, so the pixel and the disposal of each bitmap stay exactly as they are today. AfterFade stays as it is, because the existing tests read only its last colour and rely on that.

The first new test takes a fresh button with no shown form, like the other tests apart from the first. It paints once to get normal, raises OnMouseEnter, and records 21 steps. The first test already shows that hover is greener than normal at this pixel: the asserted range runs from normal.G + 10 up to Hover_FillColor1.G - 20. So across the hover fade the green channel should never fall back. The point sits in a gradient, so FillColor2 also affects it slightly. I therefore allow a slack of 2 per step rather than demanding a strict rise. Even that slack is far below any real backward step, which would be on the order of a step size. The last recorded step must be near Style.Hover_FillColor1. Twenty further paints must each stay near hover, which catches both an overshoot and a restart.

The second gap is an interruption. Every existing test lets one fade run to its end before raising the next event, so the way the animator turns a fade part way through is never exercised. A user moving the mouse across the button and away again does exactly that. The new test enters, paints ten times to reach about halfway (the same count the first test uses for its midpoint), raises OnMouseLeave, and expects AfterFade to end near Style.Normal_FillColor1. It then enters again, paints ten times, presses with Ui.Press on OnMouseDown, and expects the clicked colour. Ui.Press is the right call here for the same reason the existing test gives: OnMouseDown takes a MouseEventArgs.

I do not assert how many paints a turned fade needs, only that 21 are enough. The animator may restart a full 20-step fade from the current colour, or it may run back from where it stands. The second case needs fewer steps, and both are acceptable, so the test should not take a side.

The blend test checks one input: grey 200 weighted 127 against grey 100, giving 149 on the red channel. The comment beside it gives the rule, (first × weight + second × (255 − weight)) / 255 truncated. I turn it into a theory. The original row is kept with the same expected 149, so that check stays. Under the stated rule the new rows give the following. A weight of 255 on 200 against 100 gives 51000 / 255 = 200, the first colour unchanged. A weight of 0 gives 25500 / 255 = 100, the second colour unchanged. Swapping the colours, with 100 weighted 127 against 200, gives (12700 + 25600) / 255 = 150.2, so 150, which shows the weight really belongs to the first argument. Every row now asserts R, G and B, not only R.

The weight parameter's exact type is not something I want the theory to depend on. It is probably an int, but the literal 127 in the existing call would fit a byte too. I declare the theory parameter as int and cast it to byte at the call. A byte widens to int, float or double, so the call compiles whichever of these the helper takes, and 0 to 255 fit a byte.

Grey inputs cannot show channels getting crossed, because every channel carries the same number. A separate case blends (250, 0, 100) at weight 127 against (0, 250, 50). By the same rule red is 31750 / 255 = 124.5, so 124. Green is 32000 / 255 = 125.5, so 125. Blue is (12700 + 6400) / 255 = 74.9, so 74. A helper that used the wrong channel of either colour would miss at least one of these. Alpha stays unchecked, as it does in AssertNear.

The opacity range check is tested only with 1.5f. The comment in that test says the valid range is 0 to 1, so a negative value must be rejected too, and so must a value further out such as 2. I make that test a theory over -0.5f, 1.5f and 2f. The original 1.5f stays as a row, the test keeps its name, and the using blocks stay as they are. I leave the exact boundaries 0 and 1 out. The current lines do not say whether they are inclusive, and a guess there could fail for a reason unrelated to the check.

The other side of a range check is that values inside it are accepted. A check that threw for everything would pass the existing test. A companion fact calls DrawIcon with 0.5f on the same 20 by 20 bitmap, graphics and bare Control, and records any exception with Record.Exception. It asserts null. DrawIcon probably needs nothing more from the parent than what a fresh Control offers, since the throwing test already gets that far before the opacity is checked. That is the assumption I accept here.

The file's opening comment lists what the tests cover. It ends with ControlOpacity, the blend helper and the range check, and it would no longer describe the file fully. I extend it to mention the step-by-step and interrupted fades, and keep its wording about Ui.PumpUntil unchanged. No production code, helper in Ui or existing assertion changes. The new helper is static and private to the class like its neighbours. Theory and InlineData come from the Xunit namespace already imported, and Record lives there as well, so no new import is needed.

@@ -2,7 +2,9 @@
  * Tests AnimatedButton by painting it into bitmaps with Ui.Snapshot and reading pixels back. Each
  * paint advances the fade by one step, so most tests drive a fade by counting snapshots instead of
  * waiting. Only the first test lets the timer repaint, through the message loop that Ui.PumpUntil
- * runs. The rest check ControlOpacity, the colour blend helper, and the range check in IconDrawer.
+ * runs. Others check that a fade moves one way and stops at its end, and that a new mouse event part
+ * way through a fade turns it to the new look. The rest check ControlOpacity, the colour blend helper,
+ * and the range check in IconDrawer on both sides of its range.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,14 @@
             // These snapshots are taken only to advance the fade; their colours are thrown away.
             for (int step = 0; step < 20; step++) TopLeft(button);
             return TopLeft(button);
+        }
+
+        /// <summary>Paints the button count times and returns the colour near the top-left corner of each paint.</summary>
+        static Color[] FadeSteps(Control button, int count)
+        {
+            Color[] seen = new Color[count];
+            for (int step = 0; step < count; step++) seen[step] = TopLeft(button);
+            return seen;
         }
 
         [Fact]
@@ -70,6 +80,26 @@
         }
 
         [Fact]
+        public void AFadeMovesOneWayAndStopsAtItsEnd()
+        {
+            AnimatedButton button = new AnimatedButton { Size = new Size(100, 40) };
+            using (Ui.FormWith(button))
+            {
+                Color normal = TopLeft(button);
+                Ui.Raise(button, "OnMouseEnter");
+                Color[] fade = FadeSteps(button, 21);
+                // Hover is greener than normal at this point, so no step may give back green that
+                // an earlier one gained. A slack of 2 leaves room for the gradient and rounding.
+                Assert.True(fade[0].G + 2 >= normal.G, fade[0] + " fell back from " + normal);
+                for (int step = 1; step < fade.Length; step++)
+                    Assert.True(fade[step].G + 2 >= fade[step - 1].G, "step " + step + " went from " + fade[step - 1] + " back to " + fade[step]);
+                AssertNear(Style.Hover_FillColor1, fade[fade.Length - 1]);
+                // Once the fade has ended, further paints must neither overshoot nor start it again.
+                foreach (Color later in FadeSteps(button, 20)) AssertNear(Style.Hover_FillColor1, later);
+            }
+        }
+
+        [Fact]
         public void EachMouseEventFadesToItsLook()
         {
             AnimatedButton button = new AnimatedButton { Size = new Size(100, 40) };
@@ -90,6 +120,26 @@
                 AfterFade(button);
                 Ui.Raise(button, "OnLeave");
                 AssertNear(Style.Normal_FillColor1, AfterFade(button));
+            }
+        }
+
+        [Fact]
+        public void ANewEventPartWayThroughAFadeTurnsItToTheNewLook()
+        {
+            AnimatedButton button = new AnimatedButton { Size = new Size(100, 40) };
+            using (Ui.FormWith(button))
+            {
+                // Ten paints is about halfway, as in the first test. Leaving there must end at the
+                // normal look, however many of the 21 paints the turned fade needs.
+                Ui.Raise(button, "OnMouseEnter");
+                FadeSteps(button, 10);
+                Ui.Raise(button, "OnMouseLeave");
+                AssertNear(Style.Normal_FillColor1, AfterFade(button));
+                // A press halfway through the hover fade goes on to the clicked look, not hover.
+                Ui.Raise(button, "OnMouseEnter");
+                FadeSteps(button, 10);
+                Ui.Press(button, "OnMouseDown");
+                AssertNear(Style.Clicked_FillColor1, AfterFade(button));
             }
         }
 
@@ -123,25 +173,59 @@
             }
         }
 
-        [Fact]
-        public void BlendWeighsTheOldColourAgainstTheNew()
+        [Theory]
+        [InlineData(200, 127, 100, 149)]
+        [InlineData(200, 255, 100, 200)]
+        [InlineData(200, 0, 100, 100)]
+        [InlineData(100, 127, 200, 150)]
+        public void BlendWeighsTheOldColourAgainstTheNew(int first, int weight, int second, int expected)
         {
             // The expected 149 is (200×127 + 100×128)/255 = 149.8, truncated. Weight 127 out of
-            // 255 goes to the first colour.
-            Color blend = new ButtonAnimator().constructAverageColorForAnimation(Color.FromArgb(200, 200, 200), 127, Color.FromArgb(100, 100, 100));
-            Assert.Equal(149, blend.R);
-        }
-
-        [Fact]
-        public void IconOpacityOutsideZeroToOneThrows()
+            // 255 goes to the first colour and the rest to the second, so 255 keeps the first
+            // colour, 0 keeps the second, and swapping the colours gives 150. The weight is passed
+            // as a byte, which widens to whatever number type the helper takes.
+            Color blend = new ButtonAnimator().constructAverageColorForAnimation(Color.FromArgb(first, first, first), (byte)weight, Color.FromArgb(second, second, second));
+            Assert.Equal(expected, blend.R);
+            Assert.Equal(expected, blend.G);
+            Assert.Equal(expected, blend.B);
+        }
+
+        [Fact]
+        public void BlendKeepsEachChannelApart()
+        {
+            // Red is 250×127/255 = 124.5, green 250×128/255 = 125.5 and blue
+            // (100×127 + 50×128)/255 = 74.9, each truncated.
+            Color blend = new ButtonAnimator().constructAverageColorForAnimation(Color.FromArgb(250, 0, 100), 127, Color.FromArgb(0, 250, 50));
+            Assert.Equal(124, blend.R);
+            Assert.Equal(125, blend.G);
+            Assert.Equal(74, blend.B);
+        }
+
+        [Theory]
+        [InlineData(-0.5f)]
+        [InlineData(1.5f)]
+        [InlineData(2f)]
+        public void IconOpacityOutsideZeroToOneThrows(float opacity)
         {
             using (Bitmap bitmap = new Bitmap(20, 20))
             using (Graphics graphics = Graphics.FromImage(bitmap))
             using (Control parent = new Control())
             {
-                // 1.5 lies outside 0 to 1, and the using blocks dispose the bitmap, graphics and
-                // control even when it throws.
-                Assert.Throws<ArgumentOutOfRangeException>(() => IconDrawer.DrawIcon(bitmap, graphics, 1.5f, parent));
+                // Each value lies outside 0 to 1, and the using blocks dispose the bitmap, graphics
+                // and control even when it throws.
+                Assert.Throws<ArgumentOutOfRangeException>(() => IconDrawer.DrawIcon(bitmap, graphics, opacity, parent));
+            }
+        }
+
+        [Fact]
+        public void IconOpacityInsideZeroToOneIsAccepted()
+        {
+            using (Bitmap bitmap = new Bitmap(20, 20))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Control parent = new Control())
+            {
+                // 0.5 lies well inside 0 to 1, so the range check must let it through.
+                Assert.Null(Record.Exception(() => IconDrawer.DrawIcon(bitmap, graphics, 0.5f, parent)));
             }
         }
     }
